When a move contains blank tiles, the board picks letters for them silently. It matches the main word's candidates against the crossing words and picks one. If nothing survives that match, the main word is cleared and the move is later rejected with status 6, or with 5 if a crossing word fails first. Nothing records what pattern was searched, how many candidates each search gave, or which word was picked. A third blank is also ignored silently. We need a diagnostic trail in the console so rejected or odd blank placements can be traced without stepping through a debugger.

The blank branch of PlacedTilesCase starts once loc_word contains GameConfig.cBlankTile. It walks the placed tiles and counts blanks in temporaries. It collects the crossing run through the first blank into letterArray_1 and through the second into letterArray_2. It then calls wordManager.FindWords for the main pattern and for any crossing string longer than one letter. The main candidates are filtered by agreement at the blank positions. If masterArrayList ends up empty, randomWord stays empty and loc_word becomes empty. The player then sees only a numeric rejection. There is not a single log call anywhere on this path. The blankTiles count is computed from CountChar just before the branch and never used.

This makes the blank path the hardest part of the method to diagnose. A rejection can have several causes. The dictionary can have no word for the main pattern, or no crossing word. The candidates can simply disagree at the blank, or more than two blanks can leave one crossing unchecked. All of these look identical from outside, because the caller only gets an int result and switches on it. I do not want to change that status protocol. Richer return values would ripple into the turn handling and possibly the UI. MessageDisplayer.DisplayMessage is also wrong for this, since it shows scored words to the player. Developer diagnostics belong in Unity's Debug.Log and Debug.LogWarning, and UnityEngine is already imported.

I will add logging at four points, all serving blank resolution. The first is at the top of the branch, right after temporaries is declared. It states how many blanks are being resolved (finally putting blankTiles to use), the main word as read, the axis, and each placed tile's letter and coordinate. The second follows the FindWords calls. It reports the candidate count for the main pattern and for each crossing string, and it warns when temporaries exceeds two. Third and later blanks are counted but collect no crossing letters, so their crossing word never narrows the choice. The third point is where the candidate is picked. On success it logs the chosen word, its index and how many entries agreed. On failure it warns that no candidate agrees, naming both crossing strings and the placed tiles. The fourth is a small private helper at the end of the class that formats placed tiles as letter@(x,y).

The helper reads only the first TilesPlacedCount slots, the same range the method already works over. It writes a marker for a null slot instead of dereferencing it, because a diagnostic must never be the thing that throws. It is private, so no caller sees a new member. All public signatures, return codes and score updates stay exactly as they are. Every new line is a log call or the pure string helper.

One subtlety affects how the counts read. A crossing string of one letter or less is never passed to FindWords, so its list stays empty and logs as 0. I note that in a comment next to the count log, so a zero there is not mistaken for a failed search. masterArrayList can also repeat a word, once per agreeing crossing pair, so the logged total counts entries, not distinct words. Logging the picked index next to that total also makes it easy to check which entries the Random.Range call actually reaches.

Consider a concrete case. The main pattern tempWord is "C?T", with the blank at index 1. The blank's crossing run is "O?", so tempPos_11 and tempPos_2 are both 1. Suppose FindWords yields CAT, COT and CUT for the main pattern and only ON for the crossing. No main candidate has N at index 1, so masterArrayList has no entries. Today loc_word silently becomes empty and the turn ends in a rejection with no trace. With the change, the console first shows the resolving line with 1 blank. It then shows 3 candidates for 'C?T', 1 for crossing 'O?' and 0 for crossing ''. Finally it shows the warning that nothing agrees, with both crossing strings and the tile list. Now suppose instead that FindWords also returns OO for the crossing. CAT, COT and CUT are all checked against both crossing candidates, and only COT agrees, with OO. masterArrayList then holds one entry, COT. Both today and after the change, COT is the word picked. The difference is that the console now confirms it as entry 0 of 1.

Behaviour for non-blank moves does not change at all, because every new call sits inside the blank branch. Rejection codes, the crossing-word reset of wildcards and the scoring are all untouched. A play-mode test could use Unity's LogAssert to expect the warning for a blank whose crossing cannot agree. It should also assert that the returned status is the same as before the change. A second case with three blanks should expect the over-two warning.

@@ -477,6 +477,9 @@
 		if(loc_word.Contains(GameConfig.cBlankTile.ToString()) == true)
 		{
 			int temporaries = 0;
+			// Records what is being resolved before any letter is chosen, so a later status 5 or 6
+			// can be traced back to the pattern and tiles that produced it.
+			Debug.Log("CBoard.PlacedTilesCase: resolving " + blankTiles + " blank tile(s) in main word '" + loc_word + "' read along " + (isWordHorz ? "y" : "x") + ", placed tiles " + DescribePlacedTiles(placedTiles, player.TilesPlacedCount));
 			string tempWord = loc_word;
 			string letterArray_1 = string.Empty;
 			string letterArray_2 = string.Empty;
@@ -585,6 +588,13 @@
 			if(letterArray_2.Length > 1)
 				wordManager.FindWords(letterArray_2, searchWords_3);
 			
+			// Crossing strings of one letter or less are not searched, so their count stays 0. A
+			// third or later blank has no crossing string at all, so its crossing word never
+			// narrows the candidates; warn instead of letting it pass unnoticed.
+			Debug.Log("CBoard.PlacedTilesCase: " + searchWords_1.Count + " candidate(s) for '" + tempWord + "', " + searchWords_2.Count + " for crossing '" + letterArray_1 + "', " + searchWords_3.Count + " for crossing '" + letterArray_2 + "'");
+			if(temporaries > 2)
+				Debug.LogWarning("CBoard.PlacedTilesCase: " + temporaries + " blank tiles placed; only the first two are matched against their crossing words");
+			
 			// Keeps main-word candidates whose letter at a blank equals the crossing candidate's
 			// letter at that blank, and with two crossings both must agree. A candidate is added
 			// once for each matching crossing pair, so masterArrayList can repeat words. With no
@@ -648,7 +658,11 @@
 			{
 				int randomIndex = UnityEngine.Random.Range(0, masterArrayList.Count -1);
 				randomWord = (string) masterArrayList[randomIndex];
-			}
+				// masterArrayList can repeat a word, so the count is of entries, not distinct words.
+				Debug.Log("CBoard.PlacedTilesCase: blanks resolved to '" + randomWord + "', entry " + randomIndex + " of " + masterArrayList.Count + " agreeing entries");
+			}
+			else
+				Debug.LogWarning("CBoard.PlacedTilesCase: no candidate for '" + tempWord + "' agrees with crossing '" + letterArray_1 + "' and '" + letterArray_2 + "', so the main word is left empty; placed tiles " + DescribePlacedTiles(placedTiles, player.TilesPlacedCount));
 			loc_word = randomWord;
 			
 			if(loc_word != string.Empty)
@@ -914,4 +928,21 @@
 			intBonusPoints += 50;
 		return (intTotalScore + iLetterScore) * wordMult + intBonusPoints;
 	}
+	
+	//Helper method that lists the placed tiles as letter@(x,y) for the blank-tile diagnostics.
+	private string DescribePlacedTiles(CTile[] placedTiles, int iPlacedTiles) {
+		// Reads only the first iPlacedTiles slots, the same range PlacedTilesCase works on, and
+		// marks a slot that is still empty instead of failing on it.
+		string description = string.Empty;
+		for (int i = 0; i < iPlacedTiles; i++) {
+			if (i > 0)
+				description += ", ";
+			if (placedTiles[i] == null) {
+				description += "<empty>";
+				continue;
+			}
+			description += placedTiles[i].Letter + "@(" + (int) placedTiles[i].BoardCoordinates.x + "," + (int) placedTiles[i].BoardCoordinates.y + ")";
+		}
+		return description;
+	}
 }
